Zooming the frame has no limits today. Tapping zoom out repeatedly shrinks the frame toward nothing, and zoom in grows it without bound. Every step also multiplies the current scale, so long sequences of in and out taps slowly drift away from the sizes they should land on. The frame should zoom only within a sensible range around its unzoomed size, with limits adjustable in the inspector. The same number of in and out steps should always give exactly the same size. Other code, such as menu buttons, also needs a way to ask whether more zooming is possible.

Right now the zoom actions in the `actionClicked` handler work on the live transform. Case 2 does `frame.transform.localScale *= zoomFactor`, and case 3 multiplies by `1.0f/zoomFactor`. Neither keeps any state. The only thing that knows how far the frame is zoomed is the current scale itself, and nothing compares that scale to anything. A user who keeps pressing zoom out gets a frame that gets smaller and smaller. With the default factor of 1.05, a hundred presses leave about 0.0076 of the original size. In practice the frame disappears, and the only one-click recovery is selecting the blank frame (item 0), which also throws away the chosen texture. Zoom in has the same problem in the other direction.

The second weakness is admitted in the code's own comment: zoom out is the inverse of zoom in "apart from float rounding". Each multiplication rounds, and the errors pile up because every step builds on the previous, already rounded result. A user who zooms in five times and out five times should be back at the unzoomed frame. Today that holds only approximately, and the error grows with every round trip.

Both problems have the same cause: zoom is stored as a result instead of as a quantity. My plan is to count zoom in whole steps and recompute the scale each time from a fixed base. Scale is then `zoomBaseScale * Mathf.Pow(zoomFactor, zoomLevel)`. At level 0, `Pow` returns exactly 1, so the base comes back bit for bit. Any other level is one multiplication from the base, so there is nothing to accumulate. Limits become simple integer checks: `Mathf.Clamp` on the step count between `minZoomSteps` and `maxZoomSteps`.

I did consider clamping the scale directly, for example keeping `localScale.x` between some fraction and multiple of `origScale.x`. That fixes the runaway but not the drift. It also mixes up the width multiplier, which stretches only x, with the zoom, which is uniform. Counting steps keeps the two apart. The base already contains the width multiplier, and zoom only scales it uniformly, just as the current `*=` on the whole vector does.

The base has to be set wherever the code establishes the unzoomed size. The first place is the end of `Start`, right after the width multiplier is applied once. The second is the item 0 branch, which resets to `origScale`, reapplies the multiplier and discards any zoom. In both places I store the resulting vector as `zoomBaseScale` and set `zoomLevel` back to 0. The item 0 branch otherwise does what it does today: it sets the blank texture and moves the parent back to the origin. Picking a non-blank frame does not touch scale today, and it still leaves both the scale and the step count alone, so a zoomed view survives a change of frame design.

For the defaults I choose `minZoomSteps = -14` and `maxZoomSteps = 14`. With the factor at 1.05 that is roughly 0.505 to 1.98 of the unzoomed size, so about half to double, which seems a reasonable range for lining up a frame. Both are public fields, so a scene can widen or narrow them. Since they are editable, `Start` also has to keep level 0 inside the range, or the unzoomed frame itself would be out of bounds. I force `minZoomSteps` to be at most 0 and `maxZoomSteps` to be at least 0 before anything else runs. This also makes a swapped pair harmless.

The zoom actions call a public `StepZoom(int)`, which clamps the new level and returns false when it is already at the limit. In that case the scale is not rewritten at all. Exposing it publicly, together with the read-only `ZoomLevel`, `CanZoomIn` and `CanZoomOut`, lets a menu grey out a button at the limit, which is the other half of what is asked for. I also add `ResetZoom()`, which goes back to level 0 without touching texture, rotation or parent position. Until now, resetting zoom only came bundled with item 0's blanking of the frame. All the actual scale writing goes through one private `ApplyZoom()`.

Here are two concrete cases, with `origScale` x at 1 and a width multiplier of 2, so the base x is 2. Under the present code, five zoom-ins give 2 × 1.05⁵ ≈ 2.553 through five separate rounded multiplications. Five zoom-outs then give something close to 2 but not guaranteed exactly 2. Under the new code the same sequence ends at level 0 and sets x to exactly 2. In the second case, a hundred zoom-outs currently give x ≈ 0.0152. With the new code the level stops at -14, x stays at about 1.01, and the remaining 86 presses change nothing.

The save flow probably still works as before. `ResetFrameAspect` saves the current, possibly zoomed `localScale` into `savedScale`, divides out the width multiplier for the capture, and `ReturnToDefaultFrameApsect` writes `savedScale` back. Neither touches `zoomLevel` or `zoomBaseScale`, and the restored scale equals what `ApplyZoom` last produced. The save menu calls these two in sequence and reads the frame's bounds in between. That behaviour stays the same, because zoom only changes how the scale that gets saved was reached. If a zoom action somehow arrived between the two calls, the restore would still win, which matches today's behaviour.

A subtler point is that `zoomFactor` is public. If it changes at runtime, the next step recomputes the scale from the current factor and the step count, so the size jumps to the value for the new factor. Today the new factor would only apply to later steps. I think the new behaviour is the more honest reading of "zoom level N", and this is not something that happens during normal use anyway. A factor of 1 or less would make zoom in do nothing or shrink, but that is true today as well and outside the scope of this task.

Rotation is deliberately out of scope. The flip and step-rotate actions still call `Rotate` on the transform as before. Their small accumulated error does not change size, and no user complaint follows from it the way a vanishing frame does. The zoom-out comment also has to change: it currently promises only approximate inversion, and after this change it is exact, so I rewrite it to say so. The item 0 comment about discarding zoom remains accurate.

Tests should pin down the following. N zoom-ins followed by N zoom-outs restore `localScale` exactly to the value after `Start`. Pressing zoom out past `minZoomSteps` leaves the scale unchanged, `StepZoom` returns false, and `CanZoomOut` is false. The same holds for zoom in at `maxZoomSteps`. Selecting item 0 after zooming gives `ZoomLevel` 0 and the base scale. Selecting a non-blank item keeps the zoom. Finally, `ResetFrameAspect` followed by `ReturnToDefaultFrameApsect` while zoomed still restores the zoomed scale, which the existing save tests partly cover already.

@@ -11,12 +11,24 @@
 
 	public float rotationIncrement = 10;
 	public float zoomFactor = 1.05f;
+	// Zoom is counted in whole steps of zoomFactor away from the unzoomed size. The step count is
+	// kept between these limits so the frame can't be shrunk to nothing or blown up without bound.
+	public int minZoomSteps = -14;
+	public int maxZoomSteps = 14;
+	private int zoomLevel = 0;
+	// Scale at zoom level 0, with the width multiplier already applied.
+	private Vector3 zoomBaseScale;
 	private Vector3 savedScale;
 
 	// Use this for initialization
 	void Start () {
 
 		origScale = frame.transform.localScale;
+
+		// Level 0 must always lie inside the allowed range, otherwise the unzoomed frame itself
+		// would be out of bounds.
+		minZoomSteps = Mathf.Min(minZoomSteps, 0);
+		maxZoomSteps = Mathf.Max(maxZoomSteps, 0);
 		
 		//get FrameIconMenu
 		FrameEditMenu menu = GetComponent<FrameEditMenu>();
@@ -32,6 +44,9 @@
 				
 				scale.x *= frames.GetFrameWidthMultiplier();
 				frame.transform.localScale = scale;
+				// This is the new unzoomed size; the zoom step count starts over from it.
+				zoomBaseScale = scale;
+				zoomLevel = 0;
 				
 				// Also undoes any move of the frame's parent.
 				frame.transform.parent.position = Vector3.zero;
@@ -55,12 +70,12 @@
 
 				//zooming		
 			case 2:	//zoomin
-				frame.transform.localScale *= zoomFactor;
+				StepZoom(1);
 				break;
 			case 3:	//zoomout
-				// This is the exact inverse of zoom in: 1.05 in and then out returns the original
-				// scale, apart from float rounding.
-				frame.transform.localScale *= 1.0f/zoomFactor;
+				// This is the exact inverse of zoom in: the scale is recomputed from the step count,
+				// so in and then out returns precisely the original scale.
+				StepZoom(-1);
 				break;
 
 			case 4: //ccw
@@ -78,6 +93,9 @@
 		Vector3 scale = frame.transform.localScale;
 		scale.x *= frames.GetFrameWidthMultiplier();
 		frame.transform.localScale = scale;
+		// Zoom steps are measured from this scale.
+		zoomBaseScale = scale;
+		zoomLevel = 0;
 
 		origFrameTex = null;
 	}
@@ -89,6 +107,46 @@
 		set {
 			frame.enabled = value;
 		}
+	}
+
+	// Current zoom in whole steps; 0 is the unzoomed frame.
+	public int ZoomLevel {
+		get {
+			return zoomLevel;
+		}
+	}
+
+	public bool CanZoomIn {
+		get {
+			return zoomLevel < maxZoomSteps;
+		}
+	}
+
+	public bool CanZoomOut {
+		get {
+			return zoomLevel > minZoomSteps;
+		}
+	}
+
+	// Moves the zoom by the given number of steps, stopping at the limits. Returns false when the
+	// frame is already at the limit and nothing changes.
+	public bool StepZoom(int steps) {
+		int level = Mathf.Clamp(zoomLevel + steps, minZoomSteps, maxZoomSteps);
+		if(level == zoomLevel)
+			return false;
+		zoomLevel = level;
+		ApplyZoom();
+		return true;
+	}
+
+	// Returns the frame to its unzoomed size without touching texture, rotation or position.
+	public void ResetZoom() {
+		zoomLevel = 0;
+		ApplyZoom();
+	}
+
+	private void ApplyZoom() {
+		frame.transform.localScale = zoomBaseScale * Mathf.Pow(zoomFactor, zoomLevel);
 	}
 
 	public void ResetFrameAspect() {
